SaleOrderItemDto implements INotifyPropertyChanged, yet assigning its name, quantity, price or totals never raises PropertyChanged, so anything bound to an order line keeps showing old figures and text until it is reloaded.

Make the line announce real changes to Name, ProviderName, Location, ServicePrinted, CustomField1, the amounts ComputeValues reads and the totals it writes. NameNotes, KitchenNameNotes and SOItemCustomField_1 must be announced whenever something they depend on is assigned. Assigning Modifiers always counts as a change; editing that collection in place may stay silent. Stored values, and the need to call ComputeValues, stay as they are.

SaleOrderItemDto promises change notification and does not deliver it. It declares the PropertyChanged event and has an OnPropertyChanged helper that raises it, but Name, Quantity, UnitPrice, the totals and the rest of the properties I care about are auto-properties. An auto-property setter stores the value and does nothing else, so the helper is never reached from any of them. A subscriber can attach to the event and will hear nothing when the line changes.

That is worse than not implementing the interface, because a binding takes it as a sign that it can rely on the event. The line also changes during its life: I know that a provider name is assigned to an existing item, and that the ticket code puts the kitchen hold flag back to false through SOItemCustomField_1. Each of those alters text that a row may be displaying, and the row has no way to know.

The cause sits in the setters, so that is where I fix it. The alternative is to let each screen raise something or rebind its list after every assignment, but then every caller has to remember which properties affect which text. The item already knows those relationships, and the event already belongs to it. No caller has to change how it assigns a value.

I give the affected properties backing fields and send their setters through one small generic helper that compares, stores and raises. It takes the property name from CallerMemberName, which needs the System.Runtime.CompilerServices import, so a setter cannot announce the wrong name through a copied string. The existing OnPropertyChanged stays as it is and remains the only method that touches the event, including its early return when nobody is subscribed.

The scope needs a rule, or it becomes arbitrary. I include what makes up the display text, what ComputeValues reads, and what it writes. That means Name, ProviderName, Location, ServicePrinted, CustomField1 and Modifiers on the text side, and Quantity, SaleTaxRate, UnitPrice, Tip, SubtotalBeforeTax, SaleTax and GrandTotal on the money side. Identifiers, the printer name, the terminal and Notes stay auto-properties, since they feed neither the composed text nor the calculation.

The computed text needs separate care because it has no setter. NameNotes is built from the name, provider, seat and modifiers, and KitchenNameNotes starts from NameNotes and adds its marks for ServicePrinted and the hold flag. So a change to Name, ProviderName or Location announces both texts, while ServicePrinted announces only KitchenNameNotes. SOItemCustomField_1 reads and writes the JSON in CustomField1, so I hang its notification on the CustomField1 setter. That covers assignment through either property with a single rule.

Comparing before raising matters, but comparing before storing would be a subtle mistake. The decimals 1.0 and 1.00 are equal, yet they keep different scales, and the scale appears when the number is turned into text without a format. The usual helper returns early on equality and would leave 1.0 in place when a caller assigns 1.00, where today the property holds 1.00 afterwards. I always store the new value and suppress only the event. The price is that a view formatting the raw decimal may keep its old trailing zeros, which I accept because the amount is the same.

Take an item with Quantity 1, UnitPrice 1.99, SaleTaxRate 8.25 and no tip, already computed, so it holds a subtotal of 1.99, tax of 0.16 and a grand total of 2.15. A subscriber attaches, Quantity becomes 3 and ComputeValues runs. Under the present lines the item ends with 5.97, 0.49 and 6.46, and the subscriber receives no events. Under the new lines the three figures are identical, and the subscriber hears Quantity, SubtotalBeforeTax, SaleTax and GrandTotal, in that order. Calling ComputeValues a second time raises nothing, because every result equals what is already stored.

For the text, take an item whose Location is null and whose ServicePrinted is false. Setting Location to "4" today just stores the string. With the change it raises Location, NameNotes and KitchenNameNotes. Setting ServicePrinted to true then raises ServicePrinted and KitchenNameNotes and leaves NameNotes alone. Setting it to true again raises nothing.

It is tempting to go further and have the Quantity or UnitPrice setter call ComputeValues. I decide against it. The totals are settable in their own right, and other code copies GrandTotal from one item to another; recalculating inside setters would make the result depend on assignment order and could overwrite a copied total. The contract that ComputeValues is called after an input changes therefore stays. The header comment explains that contract by calling the totals plain settable fields, which stops being accurate, so I reword it.

ComputeValues assigns three totals in turn, so three separate events can go out. A handler that reacts to SubtotalBeforeTax and reads GrandTotal at that moment sees the previous grand total. Because GrandTotal is assigned last, a handler on that property sees figures that all belong together, and I put a comment at the assignments so nobody reorders them casually. A handler that calls ComputeValues itself also settles, since each value is stored before its event goes out and the nested pass finds it equal.

Modifiers is the one property where comparing is the wrong test. It is an ICollection whose contents can change while the reference stays the same, and I know the modifier editor clears it in place. The item cannot observe that through this interface. Switching to an observable collection would not be dependable either, because the setter accepts any ICollection. So the Modifiers setter raises every time, even for the same instance, which gives code that has edited the collection a simple way to refresh the text: assign it back. In-place edits stay silent, and a comment at the property says so.

Compatibility looks good. Property names, types, accessors and declaration order are unchanged, Modifiers stays virtual, and the backing fields are private, so serializing the item with default settings should still give the same members. What a caller can notice is that handlers now run synchronously inside assignments, on whichever thread assigns. If some code updates a bound item from a background thread, whether the view layer tolerates that still has to be checked.

Tests should attach a handler that records property names and pin the sequences above: the four events for a quantity change followed by ComputeValues, silence on a repeated call, and the dependent text events for Location and ServicePrinted. Others should assign SOItemCustomField_1 with a different hold flag and expect CustomField1, SOItemCustomField_1 and KitchenNameNotes, and reassign the same Modifiers instance and expect Modifiers and both texts. One more should replace a Quantity of 1.0 with 1.00 and check that no event is raised while the stored value carries the new scale.

@@ -2,11 +2,14 @@
  * Represents one line of a sale order: it prices the line, builds the display text for receipts
  * and the kitchen, and stores extra flags as JSON in CustomField1. SOItemCustomField_1 reads or
  * writes that JSON on every access. ComputeValues must be called after quantity, price, tax rate
- * or tip change, because the totals are plain settable fields.
+ * or tip change, because the totals are stored and no setter recalculates them. The parts of the
+ * display text, the amounts ComputeValues reads and the totals it writes raise PropertyChanged
+ * when they change; editing the Modifiers collection in place does not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -30,24 +33,84 @@
         public long ListProductId { get; set; }        
         public long CategoryId { get; set; }
         public long ProviderId { get; set; }
-        public string ProviderName { get; set; }
-        public string Location { get; set; }
+        private string _providerName;
+        public string ProviderName
+        {
+            get { return _providerName; }
+            set { if (SetField(ref _providerName, value)) OnNameNotesChanged(); }
+        }
+        private string _location;
+        public string Location
+        {
+            get { return _location; }
+            set { if (SetField(ref _location, value)) OnNameNotesChanged(); }
+        }
         public string TerminalId { get; set; }
-        public bool ServicePrinted { get; set; }
+        private bool _servicePrinted;
+        public bool ServicePrinted
+        {
+            get { return _servicePrinted; }
+            set { if (SetField(ref _servicePrinted, value)) OnPropertyChanged(nameof(KitchenNameNotes)); }
+        }
         public string PrinterName { get; set; }
-        public string Name { get; set; }        
-        public decimal Quantity { get; set; }
-        public decimal SaleTaxRate { get; set; }
-        public decimal UnitPrice { get; set; }
+        private string _name;
+        public string Name
+        {
+            get { return _name; }
+            set { if (SetField(ref _name, value)) OnNameNotesChanged(); }
+        }
+        private decimal _quantity, _saleTaxRate, _unitPrice;
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            set { SetField(ref _quantity, value); }
+        }
+        public decimal SaleTaxRate
+        {
+            get { return _saleTaxRate; }
+            set { SetField(ref _saleTaxRate, value); }
+        }
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            set { SetField(ref _unitPrice, value); }
+        }
         public decimal UnitPriceBeforeDiscount { get; set; }
         public decimal StandardCost { get; set; }
         public decimal Discount { get; set; }
-        public decimal SaleTax { get; set; }
-        public decimal Tip { get; set; }
-        public decimal SubtotalBeforeTax { get; set; }
-        public decimal GrandTotal { get; set; }
+        private decimal _saleTax, _tip, _subtotalBeforeTax, _grandTotal;
+        public decimal SaleTax
+        {
+            get { return _saleTax; }
+            set { SetField(ref _saleTax, value); }
+        }
+        public decimal Tip
+        {
+            get { return _tip; }
+            set { SetField(ref _tip, value); }
+        }
+        public decimal SubtotalBeforeTax
+        {
+            get { return _subtotalBeforeTax; }
+            set { SetField(ref _subtotalBeforeTax, value); }
+        }
+        public decimal GrandTotal
+        {
+            get { return _grandTotal; }
+            set { SetField(ref _grandTotal, value); }
+        }
         public string Notes { get; set; }
-        public string CustomField1 { get; set; }
+        private string _customField1;
+        public string CustomField1
+        {
+            get { return _customField1; }
+            set
+            {
+                if (!SetField(ref _customField1, value)) return;
+                OnPropertyChanged(nameof(SOItemCustomField_1));
+                OnPropertyChanged(nameof(KitchenNameNotes));
+            }
+        }
         /// <summary>
         /// Each read deserializes a new object, so changing OnHoldToKitchen on the returned value
         /// has no lasting effect until the changed object is assigned back. Empty or unparseable
@@ -142,9 +205,40 @@
         }
 
         public bool IsGiftCard { get; set; }
-        public virtual ICollection<ModifierDto> Modifiers { get; set; }
+        private ICollection<ModifierDto> _modifiers;
+        // Adding to or clearing the collection in place raises nothing. Assigning it always does,
+        // even for the same instance, because its contents may have changed since.
+        public virtual ICollection<ModifierDto> Modifiers
+        {
+            get { return _modifiers; }
+            set
+            {
+                _modifiers = value;
+                OnPropertyChanged(nameof(Modifiers));
+                OnNameNotesChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The value is always stored, because equal decimals can differ in scale (1.0 and 1.00);
+        // only the event is left out when the values are equal.
+        bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                OnPropertyChanged(name);
+            return changed;
+        }
+
+        // KitchenNameNotes starts with NameNotes, so both texts change together.
+        void OnNameNotesChanged()
+        {
+            OnPropertyChanged(nameof(NameNotes));
+            OnPropertyChanged(nameof(KitchenNameNotes));
+        }
+
         void OnPropertyChanged(string name)
         {
             if (PropertyChanged == null) return;
@@ -159,6 +253,8 @@
         /// </summary>
         public void ComputeValues()
         {
+            // Each total raises its own PropertyChanged, so a handler may see the new subtotal
+            // beside the old tax. GrandTotal stays last, when all three belong together.
             SubtotalBeforeTax = this.Quantity * this.UnitPrice;
             SaleTax = Math.Round(UnitPrice * Quantity * (SaleTaxRate / 100), 2, MidpointRounding.AwayFromZero);
             GrandTotal = SubtotalBeforeTax + SaleTax + Tip;
